Code outside the managed runtime can only push one point or one rectangle at a time through a wrapped transform, so mapping an outline or a batch of item bounds costs a runtime crossing per item. Going the other way, from target coordinates back to source, means fetching the inverse as another wrapper and checking it for null first. Callers should be able to map whole sets of points and rectangles in one call, including from plain native memory, in both directions, with a clear answer when no inverse exists. Existing members and their dispatch numbers must stay as they are.

The wrapper's whole purpose is to let code outside the managed runtime use a WPF transform, and the geometry part of that job is thin. TryTransform takes one point, Transform takes one point, and TransformBounds takes one rectangle. Each is a straight forward to the wrapped object, which is fine for hit testing a single location and awkward for anything with many coordinates.

The cost is in the crossing more than in the arithmetic. A caller with a 500-point outline makes 500 calls through Transform, and each one converts a point wrapper on the way in and another on the way out. The wrapper that TransformToVisual on the items control returns, or TransformToDescendant on a control, is exactly the sort of transform one wants to apply to a whole group of item positions.

The reverse direction is a second gap. Inverse returns a wrapper through the implicit conversion, and a null Inverse comes back as null. A caller therefore has to fetch a second object, test it, and then call the forward member on it. That is easy to get wrong from a language where the null is just an empty reference, and the forward members offer no hint that it has to be done.

I want three things: mapping back for a single point or rectangle, mapping sets of points as arrays, and mapping sets of points or rectangles held as plain doubles in native memory. The last is the one that really removes the overhead, because the native side keeps its numbers in one block and no wrapper is needed per item. Arrays are still worth having for managed callers, who already hold point wrappers.

I considered having the set versions simply loop over the existing public members. That saves crossings but keeps a wrapper conversion per item for the native buffers, and for the backward direction it would invite reading Inverse inside the loop. WPF builds the inverse when asked, so I read it once per call and hand the resulting transform to a shared helper. Forward and backward then differ only in which transform they pass.

The failure contract needs a decision. TryTransform reports a point that cannot be mapped with false, and a set can fail halfway through. I make the set all or nothing: the array version hands back null results with false, and the buffer version copies the doubles into a managed array, maps them there, and writes them back only after the last point succeeds. A half-converted buffer would be nearly impossible for a native caller to recover from, since mapped and unmapped coordinates look the same.

Take a scale of 2 horizontally and 4 vertically. Today Transform on (5, 4) gives (10, 16), and getting (5, 4) back requires the separate Inverse object. With the new members TryTransformBack on (10, 16) returns true and (5, 4). A buffer holding 1, 1, 3, 2 with a count of 2 becomes 2, 4, 6, 8 in a single call to TryTransformPoints. Treated as one rectangle by TransformRects, the same four doubles mean left 1, top 1, width 3, height 2, and the result is left 2, top 4, width 6, height 8.

Now take a horizontal scale of 0, which cannot be undone. Inverse gives null today, and calling anything on that null fails. Under the new lines every backward member returns false, the single versions leave the default in their out parameter, and the buffers keep their contents. HasInverse answers the question up front, for instance to disable a tool. It is only a snapshot, because an animated transform can lose its inverse between two calls, so the backward members still check for themselves.

Rectangles deserve a warning in the documentation. TransformBounds yields a box around the mapped shape, so going there and back is not always lossless. A 10 by 10 square rotated by 45 degrees has bounds about 14.14 on a side, and the bounds of that box rotated back are 20 on a side. That is correct behaviour for bounds, and a caller who needs exact corners should map them as points, so I say so beside the member.

The forward rectangle buffer has no false result to give, since TransformBounds returns a rectangle and not a flag. I let it return nothing and reserve the boolean for the backward version, where a missing inverse is possible. A negative width or height is refused by the System.Windows.Rect constructor with an ArgumentException, and because writing back happens last, the caller's memory is untouched in that case too.

Native buffers need argument checks that the single-item members never needed. A negative count is an ArgumentOutOfRangeException, and a zero pointer with a positive count is an ArgumentNullException. A count of zero is legitimate and must not touch the pointer, so both the reading and the writing side skip Marshal.Copy then. The multiplication to doubles is checked, so an absurd count fails instead of wrapping around. These checks run before the inverse is tested, which means a bad argument is reported the same way whether or not the transform can be inverted.

Dispatch numbers are the compatibility constraint. The comment above the properties already warns that renumbering changes which member an existing caller reaches, so I place the new members beside their relatives but number them from 57 up. The source order then no longer matches the numeric order, and I extend that comment to explain the rule for the next person. The existing members keep their bodies and their numbers.

The buffer members trust the caller for the block's length, because a bare pointer carries none. The documentation therefore states the layout in doubles per item, and two named constants hold those sizes, so the step of each loop and the amount copied cannot drift apart. I keep the mapping in place instead of asking for a second buffer; a caller who wants to keep the source numbers can copy them first, and the common case stays at two arguments.

Tests should pin down the scale example in both directions for the single, array and buffer forms, and check that an array call leaves its input array alone. They should cover the zero-scale transform with a buffer compared before and after, a count of zero with a zero pointer, a negative count, and a negative rectangle width that leaves earlier rectangles in the buffer unchanged. The rotated square is a good case for showing that backward bounds may grow. A last check should confirm that no dispatch number in the class occurs twice.

@@ -6,6 +6,10 @@
  * with a managed EventHandler, a native function pointer or a Delegate. Each is handed to the
  * shared ClrEventCallbacks instance with the event name and the wrapped transform, and must be
  * removed through the matching Remove_Changed overload.
+ *
+ * Points and rectangles can be mapped one at a time, as arrays of points, or as a block of doubles
+ * in native memory, which spares outside callers one runtime crossing per item. The members whose
+ * names end in Back map through the inverse and return false when the transform has none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +32,16 @@
 		/// </summary>
 		private System.Windows.Media.GeneralTransform _GeneralTransform;
 
+		/// <summary>
+		/// Layout of one point in a native coordinate buffer: x, y.
+		/// </summary>
+		private const int DoublesPerPoint = 2;
+
+		/// <summary>
+		/// Layout of one rectangle in a native coordinate buffer: left, top, width, height.
+		/// </summary>
+		private const int DoublesPerRect = 4;
+
 		#endregion
 
 		#region Constructors and Destructors and (Disposers)
@@ -86,7 +100,9 @@
 
 		/// <summary>
 		/// Each DispId fixes the dispatch number that late-bound callers use to reach a member, so
-		/// renumbering changes which member an existing caller reaches.
+		/// renumbering changes which member an existing caller reaches. A new member sits beside its
+		/// relatives but takes the next number after the highest one in use, so the numbers do not
+		/// always follow the source order.
 		/// </summary>
 		[DispId(0)]
 		public GeneralTransform Inverse 
@@ -95,6 +111,15 @@
 			// back as null, not as an empty wrapper.
 			get { return _GeneralTransform.Inverse; }
 		}
+		/// <summary>
+		/// Tells whether the transform can be undone right now. An animated transform can gain or
+		/// lose its inverse later, so the Back members check again for themselves.
+		/// </summary>
+		[DispId(57)]
+		public bool HasInverse 
+		{
+			get { return _GeneralTransform.Inverse != null; }
+		}
 		[DispId(1)]
 		public bool HasAnimatedProperties 
 		{
@@ -125,6 +150,114 @@
 		{
 			get { return ((Windows.Threading.Dispatcher)_GeneralTransform.Dispatcher); }
 		}
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Maps every point or none: results is null whenever false is returned. A null transform
+		/// stands for a missing inverse.
+		/// </summary>
+		private static bool TryMapPoints(System.Windows.Media.GeneralTransform transform, Windows.Point[] points, out Windows.Point[] results)
+		{
+			results = null;
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if (transform == null)
+			{
+				return false;
+			}
+			var mappedPoints = new Windows.Point[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				System.Windows.Point mapped;
+				if (!transform.TryTransform( points[i], out mapped ))
+				{
+					return false;
+				}
+				mappedPoints[i] = mapped;
+			}
+			results = mappedPoints;
+			return true;
+		}
+		/// <summary>
+		/// Maps a native buffer of points in place. The buffer is written only after the last point
+		/// has been mapped, so it keeps its contents whenever false is returned.
+		/// </summary>
+		private static bool TryMapPoints(System.Windows.Media.GeneralTransform transform, IntPtr coordinates, int count)
+		{
+			var values = ReadCoordinates(coordinates, count, DoublesPerPoint);
+			if (transform == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < values.Length; i += DoublesPerPoint)
+			{
+				System.Windows.Point mapped;
+				if (!transform.TryTransform( new System.Windows.Point(values[i], values[i + 1]), out mapped ))
+				{
+					return false;
+				}
+				values[i] = mapped.X;
+				values[i + 1] = mapped.Y;
+			}
+			WriteCoordinates(values, coordinates);
+			return true;
+		}
+		/// <summary>
+		/// Replaces each rectangle in a native buffer with the bounds of its mapped shape. Returns
+		/// false, with the buffer unchanged, only when transform is null.
+		/// </summary>
+		private static bool TryMapRects(System.Windows.Media.GeneralTransform transform, IntPtr coordinates, int count)
+		{
+			var values = ReadCoordinates(coordinates, count, DoublesPerRect);
+			if (transform == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < values.Length; i += DoublesPerRect)
+			{
+				// The Rect constructor refuses a negative width or height with an ArgumentException.
+				var bounds = transform.TransformBounds( new System.Windows.Rect(values[i], values[i + 1], values[i + 2], values[i + 3]) );
+				values[i] = bounds.X;
+				values[i + 1] = bounds.Y;
+				values[i + 2] = bounds.Width;
+				values[i + 3] = bounds.Height;
+			}
+			WriteCoordinates(values, coordinates);
+			return true;
+		}
+		/// <summary>
+		/// Copies count items out of native memory. The pointer is not looked at when count is zero,
+		/// so an empty set may come with a zero pointer.
+		/// </summary>
+		private static double[] ReadCoordinates(IntPtr coordinates, int count, int doublesPerItem)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count > 0 && coordinates == IntPtr.Zero)
+			{
+				throw new ArgumentNullException("coordinates");
+			}
+			var values = new double[checked(count * doublesPerItem)];
+			if (values.Length > 0)
+			{
+				Marshal.Copy(coordinates, values, 0, values.Length);
+			}
+			return values;
+		}
+		private static void WriteCoordinates(double[] values, IntPtr coordinates)
+		{
+			if (values.Length > 0)
+			{
+				Marshal.Copy(values, 0, coordinates, values.Length);
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -196,10 +329,46 @@
 			result = TmpResultSystemWindowsPoint;
 			return _Result;
 		}
+		/// <summary>
+		/// Maps a point from the target space back to the source space. Returns false, with a
+		/// default result, when the transform has no inverse.
+		/// </summary>
+		[DispId(58)]
+		public bool TryTransformBack(Windows.Point inPoint, out Windows.Point result)
+		{
+			result = ClrUtils.GetDefault<Windows.Point>();
+			var inverse = _GeneralTransform.Inverse;
+			if (inverse == null)
+			{
+				return false;
+			}
+			var TmpResultSystemWindowsPoint = ClrUtils.GetDefault<System.Windows.Point>();
+			var _Result = inverse.TryTransform( inPoint, out TmpResultSystemWindowsPoint );
+			result = TmpResultSystemWindowsPoint;
+			return _Result;
+		}
 		[DispId(14)]
 		public Windows.Point Transform(Windows.Point point)
 		{
 			return _GeneralTransform.Transform( point );
+		}
+		/// <summary>
+		/// Maps all points into a new array of the same length and order. If any point cannot be
+		/// mapped, the call returns false and results is null.
+		/// </summary>
+		[DispId(59)]
+		public bool TryTransformPoints(Windows.Point[] points, out Windows.Point[] results)
+		{
+			return TryMapPoints(_GeneralTransform, points, out results);
+		}
+		/// <summary>
+		/// The reverse of TryTransformPoints; it also returns false when there is no inverse.
+		/// </summary>
+		[DispId(60)]
+		public bool TryTransformPointsBack(Windows.Point[] points, out Windows.Point[] results)
+		{
+			// Inverse is read once for the whole set, not once per point.
+			return TryMapPoints(_GeneralTransform.Inverse, points, out results);
 		}
 		[DispId(15)]
 		public Windows.Rect TransformBounds(Windows.Rect rect)
@@ -207,6 +376,23 @@
 			// The wrapper argument is converted to a struct copy, so the caller's Rect is not
 			// changed; a new rectangle is returned.
 			return _GeneralTransform.TransformBounds( rect );
+		}
+		/// <summary>
+		/// Gives the bounds of rect mapped back to the source space, or false when the transform has
+		/// no inverse. Under a rotation or skew the bounds can grow on each trip, so map the corners
+		/// as points where the exact shape matters.
+		/// </summary>
+		[DispId(63)]
+		public bool TryTransformBoundsBack(Windows.Rect rect, out Windows.Rect result)
+		{
+			result = ClrUtils.GetDefault<Windows.Rect>();
+			var inverse = _GeneralTransform.Inverse;
+			if (inverse == null)
+			{
+				return false;
+			}
+			result = inverse.TransformBounds( rect );
+			return true;
 		}
 		[DispId(16)]
 		public GeneralTransform Clone()
@@ -396,6 +582,47 @@
 
 		#endregion
 
+		#region Native Coordinate Buffers
+
+		/// <summary>
+		/// Maps count points in place. The buffer holds two doubles per point, x then y, and must be
+		/// long enough for count points. It is unchanged when the call returns false.
+		/// </summary>
+		[DispId(61)]
+		public bool TryTransformPoints(IntPtr coordinates, int count)
+		{
+			return TryMapPoints(_GeneralTransform, coordinates, count);
+		}
+		/// <summary>
+		/// The reverse of the buffer overload of TryTransformPoints; it also returns false when
+		/// there is no inverse.
+		/// </summary>
+		[DispId(62)]
+		public bool TryTransformPointsBack(IntPtr coordinates, int count)
+		{
+			return TryMapPoints(_GeneralTransform.Inverse, coordinates, count);
+		}
+		/// <summary>
+		/// Replaces count rectangles in place with their mapped bounds. The buffer holds four doubles
+		/// per rectangle: left, top, width, height. It is unchanged when the call throws.
+		/// </summary>
+		[DispId(64)]
+		public void TransformRects(IntPtr coordinates, int count)
+		{
+			TryMapRects(_GeneralTransform, coordinates, count);
+		}
+		/// <summary>
+		/// The reverse of TransformRects. Returns false, with the buffer unchanged, when there is no
+		/// inverse. Bounds can grow here just as in TryTransformBoundsBack.
+		/// </summary>
+		[DispId(65)]
+		public bool TryTransformRectsBack(IntPtr coordinates, int count)
+		{
+			return TryMapRects(_GeneralTransform.Inverse, coordinates, count);
+		}
+
+		#endregion
+
 		#region Wrappers
 
         [DispId(49)]
